The two cmdlets that revise a gateway policy or a gateway rule send their change to every resolved server straight away. An operator has no way to preview what a piped batch would touch, and asking for -WhatIf or -Confirm is rejected as an unknown parameter. Both cmdlets should support these standard switches and the matching session preferences. The question should come once per input, naming the object, the number of servers and any requested placement. A skipped input must contact no server and write nothing. With default preferences and neither switch, behaviour stays as it is.

The two revise cmdlets are declared with a plain Cmdlet attribute that carries only the verb and the noun. Their ProcessRecord goes directly into the loop over _resolvedServers and calls ProcessSingleServer for each one, so binding the parameters is the same thing as committing to the call. For firewall policy that is a sharp edge: one wrong DomainId or GatewayPolicyId in a piped list reaches every connected server before anybody can look at it.

PowerShell already has a convention for this, and the cmdlets simply do not opt in. Without SupportsShouldProcess, -WhatIf and -Confirm do not exist as parameters, so typing them fails at binding. The quieter problem is a wrapper script that supports -WhatIf itself: PowerShell passes that down through the WhatIfPreference variable, and a cmdlet that never calls ShouldProcess ignores it. Today such a dry run would still send the revision for real.

I set SupportsShouldProcess on both attributes and leave the impact at its default of Medium. The stock ConfirmPreference is High, so an ordinary run is not prompted and existing scripts carry on unattended. A High impact would make every unattended script stop at a prompt, which is too large a change for an added option. The visible consequence is that sessions with ConfirmPreference at Medium or Low now get a prompt, and sessions with WhatIfPreference turned on now skip the call. That is what those settings are meant to do, but it belongs in the request because a caller will notice it.

The main choice is where to ask. Putting the check inside ProcessSingleServer would allow a separate answer per server, but the only things these lines take from a connection are GetClient and GetConfigucation, and neither gives me a name I can rely on for a message. Three identical questions that do not say which server they concern are worse than one. So I ask in ProcessRecord before the loop, and the target text states how many servers the answer covers. A refusal returns before the loop, so no binding object is built for that record and WriteObject is not reached.

The message also has to say what makes a revision different from a plain update here, namely placement. Operation and AnchorPath are optional strings, so I add each to the action text only when it is neither null nor empty, independently of the other. I do not judge whether a combination makes sense, since that is probably the server's decision, and both values still go to the binding call untouched. Each class gets its own two small private methods, in keeping with cmdlets that each hold their own ProcessRecord and ProcessSingleServer.

Take Invoke-ReviseGatewayRule with domain default, policy edge-1, rule allow-web, operation insert_top and three servers. Under the present lines, adding -WhatIf is a binding error, and leaving it out makes three calls and writes three results. Under the new lines, -WhatIf reports the action "Revise gateway rule, operation 'insert_top'" on the target "Rule 'allow-web' in gateway policy 'edge-1' of domain 'default' on 3 server(s)", with no calls and no output objects. Without the switch and with default preferences it still makes the three calls in the same order.

With piped input the question is repeated for each record, so declining one item does not drop the next one, and the usual "Yes to All" and "No to All" answers work across the batch. The class names and existing parameters stay as they are, which matters because OperationRegistry refers to InvokeReviseGatewayRule by type. The comment at the top of the file describes ProcessRecord as always calling each server, so it needs a sentence about the revise cmdlets, and both class summaries should mention the switches.

A test should pin down that -WhatIf makes no binding call for either cmdlet, that a run with default preferences makes one call per server, and that WhatIfPreference set in the caller has the same effect as the switch. It should also check the action text with neither placement value, with only Operation, with only AnchorPath and with both, plus a two-item pipeline in which the first item is declined and the second accepted.

@@ -6,6 +6,8 @@
  * defaultNsxConnections list, and throws if that list is empty. ProcessRecord then runs for each
  * pipeline input and builds a fresh binding API object for each server from that connection's
  * client and configuration. It passes the bound values in order and writes the returned object.
+ * The two revise cmdlets also support WhatIf and Confirm: they ask once per record, before any
+ * server is called, and a record that is declined calls no server and writes nothing.
  * The resolved server array is the only state a cmdlet keeps across records.
  */
 using System;
@@ -112,9 +114,10 @@
 
     /// <summary>
     /// Sends a GatewayPolicy body for the given domain and policy IDs and writes the GatewayPolicy
-    /// that the binding call returns from each server.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReviseGatewayPolicy")]
+    /// that the binding call returns from each server. WhatIf and Confirm are supported; the impact
+    /// is the default Medium, so there is no prompt under the default ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "ReviseGatewayPolicy", SupportsShouldProcess = true)]
     [OutputType(typeof(GatewayPolicy))]
     public class InvokeReviseGatewayPolicy : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -145,9 +148,23 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
+            // Asked before the loop, so one answer covers every resolved server for this record.
+            if (!ShouldProcess(DescribeTarget(), DescribeAction())) return;
+            foreach (var server in _resolvedServers) {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private string DescribeTarget() {
+            return $"Gateway policy '{GatewayPolicyId}' of domain '{DomainId}' on {_resolvedServers.Length} server(s)";
+        }
+
+        private string DescribeAction() {
+            // Placement is mentioned only when the caller asked for it.
+            string action = "Revise gateway policy";
+            if (!string.IsNullOrEmpty(Operation)) action += $", operation '{Operation}'";
+            if (!string.IsNullOrEmpty(AnchorPath)) action += $", anchor path '{AnchorPath}'";
+            return action;
         }
 
         private void ProcessSingleServer(IServerConnection server) {
@@ -163,9 +180,10 @@
 
     /// <summary>
     /// Revises one rule inside a gateway policy; as in the policy revise cmdlet, Rule is mandatory,
-    /// while AnchorPath and Operation are optional and null when omitted.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReviseGatewayRule")]
+    /// while AnchorPath and Operation are optional and null when omitted. WhatIf and Confirm work
+    /// the same way too.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "ReviseGatewayRule", SupportsShouldProcess = true)]
     [OutputType(typeof(Rule))]
     public class InvokeReviseGatewayRule : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -194,9 +212,23 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
+            // Asked before the loop, so one answer covers every resolved server for this record.
+            if (!ShouldProcess(DescribeTarget(), DescribeAction())) return;
+            foreach (var server in _resolvedServers) {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private string DescribeTarget() {
+            return $"Rule '{RuleId}' in gateway policy '{GatewayPolicyId}' of domain '{DomainId}' on {_resolvedServers.Length} server(s)";
+        }
+
+        private string DescribeAction() {
+            // Placement is mentioned only when the caller asked for it.
+            string action = "Revise gateway rule";
+            if (!string.IsNullOrEmpty(Operation)) action += $", operation '{Operation}'";
+            if (!string.IsNullOrEmpty(AnchorPath)) action += $", anchor path '{AnchorPath}'";
+            return action;
         }
 
         private void ProcessSingleServer(IServerConnection server) {
